The public announcements never end. After every outro the manager picks a new random wait and plays the whole routine again for as long as the scene runs, always closing on the same outro. Designers need to be able to set, per scene, how many announcements play before the manager goes quiet, and to give the last one its own closing sound if they want. Changing the number during play should be respected: raising or removing it lets announcements resume after a normal wait. Scenes that set nothing must behave as they do today.

The manager is a small state machine driven by numbers in Values. Start sets a wait and enters Awaiting. When the outro has run its time, PlayingOutroM sets another wait with the same three assignments and goes back to Awaiting. Nothing on that path asks whether there should be another round, so the cycle has no end. The only control a designer has over it is the pair Values[3] and Values[4], which bound the random wait.

Those two bounds are no substitute for a limit. Making them huge after a certain number of rounds would need something outside to count rounds, and making them huge from the beginning delays the first announcement as well. What is missing is a count of completed rounds and a resting state to go to when that count is high enough.

I want the setting to be a plain public int, because the class already exposes its tuning as public fields. Zero has to mean no limit, since that is the value a scene saved before the field exists ends up with. I treat negative numbers the same way, so a slip in the inspector gives today's behaviour and not a silent manager.

The resting state needs its own name in Staters. Staying in Awaiting with an unreachable target time would work mechanically, but anyone reading CurrState could not tell a manager that is waiting from one that is done. I put Finished at the end of the enum, because CurrState is a public field and may be stored as a number in scenes; a value inserted in the middle would shift the ones after it.

The next question is when a round counts. I count it when the outro is over, in the same branch that sets up the next wait. Counting at the intro would make the number cover rounds still under way, and the limit check would then have to know whether one is running. Counting at the end keeps the meaning simple: EpisodesPlayed is how many rounds have gone all the way through.

The check itself belongs at the top of AwaitingM, before the time comparison. I could put it in PlayingOutroM and jump straight to Finished, but then a limit lowered during a long wait would be missed and one more announcement would slip out. With the check in AwaitingM one place covers both cases. The price is that after the last outro the state reads Awaiting until the following Update, which is harmless because the check returns before any intro can start.

Take a limit of 2. Under the present lines, if the second outro ends at time 100 and the wait bounds are 10 and 20, Values[0] becomes something between 110 and 120 and a third intro follows. Under the new lines the count goes from 1 to 2 at time 100, the wait is still set, and the next Update finds 2 >= 2 and moves to Finished. With a limit of 0 the check is false whatever the count is, so the third round comes as before.

The closing sound is chosen when the boss stops talking, which is before the running round has been counted. So the test for the last round has to add one: with a limit of 2, the first outro sees 0 + 1 >= 2, which is false, and the second sees 1 + 1 >= 2, which is true. Using >= and not equality also matters when the limit is lowered mid-round: if one round is done and the limit drops to 1 during the second, 2 >= 1 still marks it as the last.

The chosen clip has to drive both the sound and the timer. Today the end time comes from Sounds[1].Clip.length and the same clip is sent to Trackingtong. If I swapped only the sound, a 6 second farewell against a 3 second normal outro, started at time 50, would be treated as over just after 53 and the state would move on with half of it still playing. Picking the clip once into a local and using it for both gives an end time of 56.

The farewell is a separate optional field and not a third entry in Sounds. A scene may already hold extra entries in that list for some reason, and giving index 2 a meaning would be a hidden convention on top of two existing ones. If the field is left empty, the last round closes with Sounds[1] like all the others, so setting a limit does not force anyone to supply audio.

Finished should not be a dead end. If a script or a designer raises the limit or sets it back to 0 during play, the manager ought to pick up again. FinishedM therefore runs the same limit check every frame and, once it no longer holds, schedules a fresh wait and returns to Awaiting. Scheduling afresh is important: the target left over from the last outro may be long past, and reusing it would fire an intro immediately.

That makes three places that need a new wait: Start, the end of the outro, and the resume. The first two already carry identical assignments, so I move them into ScheduleNextEpisode and call it from all three. The order of the assignments and the single Random.Range call stay the same, so a scene without a limit draws the same waits as it does now. Each caller still sets its own state, which keeps the transitions readable where they happen.

There is nothing to tidy up on entering Finished. The boss object is deactivated before the outro starts, and Finished is only entered from Awaiting, so no round is half open when the manager goes quiet. A limit lowered during a round does not cut that round short either; it is noticed once the outro is over. The count is not meant to outlive the component, so it stays a private field that starts at 0.

Existing tests already expect Awaiting at the start, Sounds[0] as the intro, and a return to Awaiting after the outro, all without a limit, and those expectations should hold untouched. New tests should pin down that a limit of 1 ends in Finished and stays there well beyond the longest wait, that a limit of 2 plays the normal outro first and the farewell second, that an empty farewell falls back to Sounds[1], and that raising the limit in Finished leads to Awaiting with a target time in the future. One with the limit lowered during a wait would guard the position of the check in AwaitingM.

@@ -5,7 +5,7 @@
 
 
 	// state enum for this espisode
-	public enum Staters { Starting, Awaiting, AwaitingLosTerrybles,LosTerryblesTalking, PlayingIntro, PlayingOuttro};
+	public enum Staters { Starting, Awaiting, AwaitingLosTerrybles,LosTerryblesTalking, PlayingIntro, PlayingOuttro, Finished};
 	// current state
 	public Staters CurrState;
 
@@ -14,6 +14,13 @@
 	// list of sounds
 	public List<AudioClipsBuilder> Sounds = new List<AudioClipsBuilder>();
 
+	// how many episodes to play before going quiet, 0 or less means no limit
+	public int MaxEpisodes = 0;
+	// optional outro for the last episode, leave empty to use the normal one
+	public AudioClip FinalOutro;
+	// episodes played all the way through so far
+	int EpisodesPlayed = 0;
+
 	// prefabs for gameobjects
 	public GameObject LosTerryblesObjt;
 	// script for gameobjects
@@ -38,10 +45,8 @@
 		LosTerryblesSCr = LosTerryblesObjt.GetComponent<LosTerryblesBossScr>();
 
 
-		// uodate holders
-		Values[2].ParamValue= Time.time;
-		Values[1].ParamValue = Values[2].ParamValue;
-		Values[0].ParamValue =  Values[1].ParamValue + Random.Range(Values[3].ParamValue, Values[4].ParamValue);
+		// set the first wait
+		ScheduleNextEpisode();
 
 		// save state
 		CurrState = Staters.Awaiting;
@@ -64,6 +69,7 @@
 			case Staters.AwaitingLosTerrybles: AwaitingTerryblesM (); break;
 			case Staters.LosTerryblesTalking: LosTerryblesTalkingM (); break;
 			case Staters.PlayingOuttro: PlayingOutroM (); break;
+			case Staters.Finished: FinishedM (); break;
 
 		}
 	 
@@ -74,10 +80,11 @@
 	{
 		if (Values[2].ParamValue > Values[0].ParamValue)
 		{
-			// update time
-		Values[2].ParamValue= Time.time;
-		Values[1].ParamValue = Values[2].ParamValue;
-		Values[0].ParamValue =  Values[1].ParamValue + Random.Range(Values[3].ParamValue, Values[4].ParamValue);
+		// this episode is complete now
+		EpisodesPlayed++;
+
+		// set the next wait, AwaitingM checks if there is another episode
+		ScheduleNextEpisode();
 	
 		// save state
 		CurrState = Staters.Awaiting;
@@ -95,10 +102,12 @@
 			// disable object again
 			LosTerryblesObjt.SetActive(false);
 			Values[1].ParamValue = Values[2].ParamValue;
-			Values[0].ParamValue = Values[1].ParamValue + Sounds[1].Clip.length;
+			// same clip for the timer and the sound
+			AudioClip Outro = OutroClip();
+			Values[0].ParamValue = Values[1].ParamValue + Outro.length;
 
 		// send sound to tracking tong
-			Trackingtong.PlayOneShotOnSecondary(Sounds[1].Clip);
+			Trackingtong.PlayOneShotOnSecondary(Outro);
  			
 			// save state
 			CurrState = Staters.PlayingOuttro;
@@ -129,9 +138,63 @@
 		}
 	}
 
+	void ScheduleNextEpisode ()
+	// picks a new random wait, counted from now
+	{
+		Values[2].ParamValue= Time.time;
+		Values[1].ParamValue = Values[2].ParamValue;
+		Values[0].ParamValue =  Values[1].ParamValue + Random.Range(Values[3].ParamValue, Values[4].ParamValue);
+	}
+
+	bool HasEpisodeLimit ()
+	// 0 or less means play forever
+	{
+		return MaxEpisodes > 0;
+	}
+
+	bool EpisodeLimitReached ()
+	// true once enough episodes are complete
+	{
+		return HasEpisodeLimit() && EpisodesPlayed >= MaxEpisodes;
+	}
+
+	bool IsLastEpisode ()
+	// the running episode is only counted after its outro, so add it here
+	{
+		return HasEpisodeLimit() && EpisodesPlayed + 1 >= MaxEpisodes;
+	}
+
+	AudioClip OutroClip ()
+	// the last episode uses its own outro when there is one
+	{
+		if (IsLastEpisode() && FinalOutro != null)
+		{
+			return FinalOutro;
+		}
+
+		return Sounds[1].Clip;
+	}
+
+	void FinishedM ()
+	// stays quiet, unless the limit was raised or removed meanwhile
+	{
+		if (!EpisodeLimitReached())
+		{
+			ScheduleNextEpisode();
+			// save state
+			CurrState = Staters.Awaiting;
+		}
+	}
+
 	void AwaitingM ()
-	// handles to wait for intro to play
-	{
+	// handles to wait for intro to play, or goes quiet when the limit is reached
+	{
+		if (EpisodeLimitReached())
+		{
+			// save state
+			CurrState = Staters.Finished;
+			return;
+		}
 		 
 		if (Values[2].ParamValue > Values[0].ParamValue)
 		{
